The bank and cash-book rows carry several fixed text codes: a book's category ("BANK" or "CASH"), a cashbook line's type, a statement line's status and a mapping's kind. Today they are bare strings that are documented only in comments. Every screen and posting routine therefore has to spell out and compare the literals itself, and a typo or a case mismatch silently takes the wrong branch. The rows should expose the allowed values by name and answer the usual questions about themselves, such as whether a book is a cash book or whether a statement line may still be mapped or processed. Callers should not have to repeat the strings.

The rows in this file are plain property bags, and four of them hold a string whose allowed values appear only in an XML comment. AccBankAccountRow.Category is documented as "BANK" or "CASH". AccCashbookLine.LineType is "Account", "Customer" or "Supplier". AccStatementLine.Status is "exactly" one of "Not mapped", "Mapped", "Processed" or "Matched". AccBankMappingRow.Kind is "Customer", "Supplier" or "Account". Nothing in the types names these values, so every consumer types the literal again.

The repetition is already visible in the program. The bank save routine trims Category and upper-cases it before comparing. That tells me a category read back from the database or typed into the edit form is not guaranteed to be in canonical form. The book editor pushes Category straight into a combo. The cashbook screen builds AccCashbookLine objects whose LineType decides whether TaxTypeId means anything. Each of these places probably carries its own copy of "CASH" or "Account", and any one of them can drift.

The weakness is that the vocabulary belongs to the rows, but the rows say nothing about it. I want each row to own its codes as public constants and to answer the few yes/no questions that callers actually ask. Callers should then stop comparing strings by hand. All of this can live in this file without touching any property, because the stored values stay exactly the strings they are today.

I could turn these properties into enums. That would break every caller that assigns or reads the string, including the edit form that sets EditValue from Category. It would also change whatever the data layer reads and writes. The stored format must not move, so enums are out. Constants carrying the identical text keep every existing assignment valid.

For the questions I choose methods, not computed properties. These rows are very likely bound to grids and editors. A new get-only bool property such as IsCashBook would probably surface as an extra column wherever columns are generated automatically, or get picked up by a serializer. Methods, consts and static readonly fields are invisible to both. That keeps the change additive from the binding side.

The comparison rule has to be decided per field. Category, LineType and Kind are not documented as exact. The save path already treats Category as trimmed and case-insensitive. So I put one small internal helper at the end of the file that compares the trimmed value, with null counted as empty, against the code using OrdinalIgnoreCase, and these three fields use it. Status is the exception. Its comment says the value is exactly one of the four texts, so its checks use an ordinal, case-sensitive comparison. A status written as "mapped" is therefore not treated as Mapped, which matches the documented contract and does not loosen it.

On AccBankAccountRow I add CategoryBank and CategoryCash plus IsBankBook() and IsCashBook(). Take a category read back as " cash ". Today a caller that writes Category == "CASH" gets false for it. With the new lines IsCashBook() returns true, which agrees with how the save routine normalises the value. A null Category gives false from both methods and does not throw. I also reword the Category summary to point at the constants.

On AccCashbookLine I add the three type constants, a LineTypes array in picker order, and IsAccountLine(), IsCustomerLine() and IsSupplierLine(). The comment on TaxTypeId says it applies to account lines only. IsAccountLine() is the natural guard for that rule, and its summary says so. The LineType comment lists the codes in the order Account, Customer, Supplier, and the array keeps that order.

AccStatementLine gets the four status constants, a Statuses array in the documented order, and four plain predicates. It also gets two rules. The comment on Reconciled says a matched line cannot be mapped, so CanMap() requires Reconciled to be false. I also exclude Processed and Matched, because a processed line already has a posted BatchId and remapping it would invite a second posting. CanProcess() is true only when Reconciled is false and Status is exactly Mapped. For example, take a line with Status "Mapped" and Reconciled false. Both CanMap() and CanProcess() return true. Once it has been processed, Status is "Processed" and both return false. A line with Status "Not mapped" and Reconciled true returns false from CanMap(), as its comment requires. The class summary gains a sentence naming the constants. Whether every existing caller applies the same rule for processed lines still has to be checked before those callers switch to CanMap().

AccBankMappingRow gets KindCustomer, KindSupplier and KindAccount, a Kinds array, and IsCustomer(), IsSupplier() and IsAccount(). These use the lenient comparison. Its Kind summary now points at the constants too. The mapping codes and the cashbook line codes share the same three texts. I still keep separate constants on each class, because the two fields are separate concepts that could diverge, and a caller reads more naturally from the row it holds.

Edge cases. Whitespace and case on the lenient fields are absorbed. Null never throws. An unknown code such as "LOAN" in Category makes every predicate false rather than defaulting to bank. The arrays are static readonly. They are meant for filling pickers and are not guarded against mutation, which is the usual trade-off for a plain string list. Nothing here changes a default, a property value or an exception, so every existing use keeps compiling and behaving the same. That includes the edit form assigning EditValue, the cashbook screen building lines, the reconciliation screen reading ReconciledBalance, and the error path clearing SubLedgerRows.

Tests should pin down several things. Each constant must equal the documented literal character for character, since stored data depends on it. IsCashBook() must accept " cash " and "CASH" and reject null, "" and "BANK". Status predicates must reject "mapped" while accepting "Mapped". CanMap() must be false whenever Reconciled is true, whatever the status. CanProcess() must be true only for a Mapped, unreconciled line. The picker arrays must list the codes in the documented order.

@@ -11,7 +11,7 @@
         /// <summary>Unique; supplier payments in SupplierJournal find their bank by this name.</summary>
         public string Name { get; set; }
 
-        /// <summary>"BANK" or "CASH".</summary>
+        /// <summary>"BANK" or "CASH" (CategoryBank / CategoryCash).</summary>
         public string Category { get; set; }
 
         /// <summary>The book's GL account (marked as a bank account).</summary>
@@ -23,6 +23,20 @@
         public string Description { get; set; }
         public bool Active { get; set; }
         public bool IsDefault { get; set; }
+
+        public const string CategoryBank = "BANK";
+        public const string CategoryCash = "CASH";
+
+        /// <summary>Category is compared trimmed and ignoring case, as the book is saved.</summary>
+        public bool IsBankBook()
+        {
+            return AccBankCodes.Same(Category, CategoryBank);
+        }
+
+        public bool IsCashBook()
+        {
+            return AccBankCodes.Same(Category, CategoryCash);
+        }
     }
 
     /// <summary>A payment (IsReceipt false) or receipt entered on the cashbook; AmountIncl includes VAT.</summary>
@@ -42,6 +56,29 @@
         /// <summary>Account lines only.</summary>
         public int? TaxTypeId { get; set; }
         public decimal AmountIncl { get; set; }
+
+        public const string TypeAccount = "Account";
+        public const string TypeCustomer = "Customer";
+        public const string TypeSupplier = "Supplier";
+
+        /// <summary>The line types in the order a picker lists them.</summary>
+        public static readonly string[] LineTypes = { TypeAccount, TypeCustomer, TypeSupplier };
+
+        /// <summary>True for a GL account line, the only kind that carries TaxTypeId.</summary>
+        public bool IsAccountLine()
+        {
+            return AccBankCodes.Same(LineType, TypeAccount);
+        }
+
+        public bool IsCustomerLine()
+        {
+            return AccBankCodes.Same(LineType, TypeCustomer);
+        }
+
+        public bool IsSupplierLine()
+        {
+            return AccBankCodes.Same(LineType, TypeSupplier);
+        }
     }
 
     /// <summary>A ledger line of a book's GL account, with its reconciled tick.</summary>
@@ -78,7 +115,7 @@
 
     /// <summary>
     /// An imported bank statement line. Status is exactly "Not mapped", "Mapped", "Processed"
-    /// or "Matched".
+    /// or "Matched" (the Status* constants); it is compared exactly, without trimming or case folding.
     /// </summary>
     public class AccStatementLine
     {
@@ -96,6 +133,31 @@
 
         /// <summary>Matched to a ledger line; such a line cannot be mapped.</summary>
         public bool Reconciled { get; set; }
+
+        public const string StatusNotMapped = "Not mapped";
+        public const string StatusMapped = "Mapped";
+        public const string StatusProcessed = "Processed";
+        public const string StatusMatched = "Matched";
+
+        /// <summary>The statuses in their documented order.</summary>
+        public static readonly string[] Statuses = { StatusNotMapped, StatusMapped, StatusProcessed, StatusMatched };
+
+        public bool IsNotMapped() { return string.Equals(Status, StatusNotMapped, StringComparison.Ordinal); }
+        public bool IsMapped() { return string.Equals(Status, StatusMapped, StringComparison.Ordinal); }
+        public bool IsProcessed() { return string.Equals(Status, StatusProcessed, StringComparison.Ordinal); }
+        public bool IsMatched() { return string.Equals(Status, StatusMatched, StringComparison.Ordinal); }
+
+        /// <summary>True when a mapping may be set or changed: not reconciled, not yet processed or matched.</summary>
+        public bool CanMap()
+        {
+            return !Reconciled && !IsProcessed() && !IsMatched();
+        }
+
+        /// <summary>True when the line is mapped, not reconciled, and waits to be posted.</summary>
+        public bool CanProcess()
+        {
+            return !Reconciled && IsMapped();
+        }
     }
 
     /// <summary>A line read from a statement file, before import. MoneyIn and MoneyOut are both positive.</summary>
@@ -125,11 +187,43 @@
     {
         public int Id { get; set; }
 
-        /// <summary>"Customer", "Supplier" or "Account".</summary>
+        /// <summary>"Customer", "Supplier" or "Account" (the Kind* constants).</summary>
         public string Kind { get; set; }
 
         /// <summary>Customer / supplier code or GL account number.</summary>
         public string EntityNumber { get; set; }
         public string Description { get; set; }
+
+        public const string KindCustomer = "Customer";
+        public const string KindSupplier = "Supplier";
+        public const string KindAccount = "Account";
+
+        /// <summary>The kinds in their documented order.</summary>
+        public static readonly string[] Kinds = { KindCustomer, KindSupplier, KindAccount };
+
+        public bool IsCustomer()
+        {
+            return AccBankCodes.Same(Kind, KindCustomer);
+        }
+
+        public bool IsSupplier()
+        {
+            return AccBankCodes.Same(Kind, KindSupplier);
+        }
+
+        public bool IsAccount()
+        {
+            return AccBankCodes.Same(Kind, KindAccount);
+        }
+    }
+
+    /// <summary>Comparison of the lenient text codes on the bank rows.</summary>
+    internal static class AccBankCodes
+    {
+        /// <summary>Trimmed, case-insensitive comparison; null counts as empty.</summary>
+        internal static bool Same(string value, string code)
+        {
+            return string.Equals((value ?? "").Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
